The recycled rows of the scroll list go wrong when the view moves more than about a row in a single frame. One case is lowering the shown limit with setSeigenTime while scrolled far down: the upper clamp then pulls the view back many rows at once. Another is a fast drag on a scaled canvas. After such a jump the masked area can show nothing, and the rows can take item numbers out of screen order. The rows should always end up around the view, holding consecutive items from top to bottom, however far the view moved in that frame.

Once the view position has changed and been clamped, Update looks at each pool slot exactly once, in slot index order. When moving up, a row whose y in parent space (row local y plus view y) is above contentH + 40 is moved down by the whole pool height and gets item scrollNum through contentUpdMax, then scrollNum advances. When moving down, a row below -contentSpaceH * (makeListTimes - 1.1) is moved up by the pool height, scrollNum drops, and contentUpdMin gives it scrollNum - makeListTimes.

This works only if at most one row crosses a threshold per frame. That holds for a drag capped at one row in local units. It breaks in two ways once the view jumps further. First, each row can wrap at most once per frame, so after a jump of more than one pool height the rows are still far from the view. Second, when several rows wrap in the same frame, they receive consecutive scrollNum values in slot index order. After earlier recycling, slot order is no longer screen order, so the items come out shuffled.

The clearest trigger I see is setSeigenTime lowering the limit while the view sits near the bottom. The upper clamp just before this block probably moves the view back to the new limit in one step. The drag and glide also move the view in world space. On a scaled canvas, a step capped at contentH in world units can probably exceed a row in local units.

Here is an example with a row height of 80, a pitch of 100, nine rows, row k at local y of -100k, and limit 50. At view y 4500 the pool holds items 44 to 52 and scrollNum is 53. setSeigenTime(10) then brings the clamp to 500, so the view jumps from 4500 to 500. The lower threshold is -790, and row 44 sits at 500 - 4400 = -3900. Today all nine rows wrap once, in index order, by 900 each. Row 44 ends at -3000 in parent space, every row is still thousands of units below the masked area, and scrollNum stops at 44. The area where items 5 to 11 belong stays empty until enough further downward movement catches up, one wrap per row per frame.

The fix is to keep recycling within the frame until no row is past the edge. Each step takes the row furthest past the edge: the highest when moving up, the lowest when moving down. Taking the extreme row each time makes refills follow screen order, so scrollNum stays matched to position. In the example, forty wraps run: rows 52, 51 and so on, each lowest in turn, go to the top. scrollNum ends at 13 and the pool holds items 4 to 12. Items 11 and 12 stay active although they exceed the limit of 10, because contentUpdMin only hides negative indices, and items 5 to 10 fill the view at y 500. A slow one-row scroll still wraps exactly one row, the same one as today. Normal scrolling therefore keeps its current behaviour.

I considered two other routes. One is to cap the view's step so it never exceeds a row. That would make the limit clamp crawl back over many frames, showing blank space meanwhile. The other is to rebuild the whole pool from the position after any large jump. That duplicates what reset and setItemTimes do and needs a separate notion of "large". Repeating the existing single-row step reuses contentUpdMax and contentUpdMin unchanged, with the same thresholds.

Termination needs care. While moving up, every wrap lowers one row by the pool height, 900 here. While moving down, every wrap raises one. A row can only wrap while it is past the fixed threshold on the side being handled, so the loop ends after a bounded number of wraps, about the jump divided by the pitch. A row wrapped up at just above 120 lands near -780, inside the lower threshold of -790, so the two thresholds cannot fight even in principle. The loop moves into its own method so Update stays readable. The class summary gets a sentence saying rows are moved one at a time, furthest past the edge first, until every row is back around the view.

A test should scroll to the bottom of a 50-item list and call setSeigenTime(10). It should then nudge the view and check three things: scrollNum is 13, the slots hold items 4 to 12 in top-to-bottom order, and items 5 to 10 are visible and active. A second test should scroll one row at a time in both directions and confirm the same slot ids and scrollNum as before.

@@ -5,7 +5,8 @@
  * touch or mouse drags that began while mouseOver was set into movement of contentViewRT, glides
  * on with decaying speed after release, then clamps the position. Rows that scroll out at one end
  * are moved to the other and refilled through itemUpdate, with scrollNum holding the item index
- * just below the pool.
+ * just below the pool. When the view moves several rows in one frame, rows are moved one at a time,
+ * furthest past the edge first, until every row is back around the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -320,35 +321,59 @@
 
         if (listUp != 0)
         {
+            recycleRows(pos, listUp);
+        }
+    }
+
+    /// <summary>
+    /// Moves rows past the edge to the other end one at a time, always taking the row furthest
+    /// past it, until none is left. A jump of several rows in one frame, such as the upper clamp
+    /// pulling the view back after setSeigenTime lowers the limit, then still refills rows in
+    /// screen order and brings every row back around the view.
+    /// </summary>
+    void recycleRows(Vector3 pos, int listUp)
+    {
+        while (true)
+        {
+            int target = -1;
+            float edgeY = 0.0f;
             for (int i = 0; i < makeListTimes; i++)
             {
                 // Row position in the view's parent space: row local y plus view local y.
-                Vector3 posi = contentList[i].transform.localPosition + pos;
+                float y = contentList[i].transform.localPosition.y + pos.y;
                 if (listUp == 1)
                 {
-                    // Moving up: a row more than contentH + 40 above the origin jumps down by the
-                    // whole pool height and takes item scrollNum, then scrollNum advances.
-                    // Example: 9 rows showing 0 to 8 with scrollNum 9; the top row becomes item 9
-                    // and scrollNum becomes 10.
-                    if (posi.y > contentH + 40)
+                    if (y > contentH + 40 && (target < 0 || y > edgeY))
                     {
-                        contentList[i].transform.localPosition -= Vector3.up * contentSpaceH * makeListTimes;
-                        contentUpdMax(contentList[i], i);
-                        scrollNum++;
+                        target = i;
+                        edgeY = y;
                     }
                 }
-                else
+                else if (y < -contentSpaceH * (makeListTimes - 1.1f) && (target < 0 || y < edgeY))
                 {
-                    // Moving down is the reverse. scrollNum is decremented before the refill, so
-                    // the row returning to the top gets scrollNum - makeListTimes; in the example
-                    // above it goes back to item 0 with scrollNum 9.
-                    if (posi.y < -contentSpaceH * (makeListTimes - 1.1f))
-                    {
-                        contentList[i].transform.localPosition += Vector3.up * contentSpaceH * makeListTimes;
-                        scrollNum--;
-                        contentUpdMin(contentList[i], i);
-                    }
+                    target = i;
+                    edgeY = y;
                 }
+            }
+            if (target < 0) return;
+
+            if (listUp == 1)
+            {
+                // Moving up: the highest row above contentH + 40 jumps down by the whole pool
+                // height and takes item scrollNum, then scrollNum advances. Example: 9 rows
+                // showing 0 to 8 with scrollNum 9; the top row becomes item 9 and scrollNum 10.
+                contentList[target].transform.localPosition -= Vector3.up * contentSpaceH * makeListTimes;
+                contentUpdMax(contentList[target], target);
+                scrollNum++;
+            }
+            else
+            {
+                // Moving down is the reverse with the lowest row. scrollNum is decremented before
+                // the refill, so the row returning to the top gets scrollNum - makeListTimes; in
+                // the example above it goes back to item 0 with scrollNum 9.
+                contentList[target].transform.localPosition += Vector3.up * contentSpaceH * makeListTimes;
+                scrollNum--;
+                contentUpdMin(contentList[target], target);
             }
         }
     }
